The Snowflake live test makes a fresh MariaDB login for each run, and its databases, but never removes any of them, so every run leaves a user and two databases behind on the shared server. That includes runs where a check fails. The test also only claims, in a comment, that the escaped underscore in the grant keeps the login to its own databases. Nothing checks it. Each run should clean up after itself whatever point it reaches. The test should also prove that a database just outside the escaped pattern never appears in any model.

The live test calls `Servers.NewName("gvsf")` to get a fresh name. As the server's administrator it runs `CREATE USER` and `GRANT ALL ON` the pattern `{user}\_%`. Then it drives the stand-in as that user. The scripts it runs create `{user}_a` and `{user}_b`. Later it drops `{user}_b`, and the generated script recreates it as a schema. When the method returns, the user and both databases are still on the server. Nothing disposes them, and no statement drops them. The names are unique per run, so repeated runs pile up logins and databases. A failing assertion halfway through leaves them behind too.

The second weak spot is the grant comment. It says the backslash escapes the underscore, and that without it the underscore would be a wildcard. The assertions only show that the system schemas are left out of the model. Those schemas would be left out even without the escape, so the escape itself is never tested. Take a made-up user name gvsf12. The escaped pattern `gvsf12\_%` needs a literal underscore after the name. The unescaped pattern `gvsf12_%` lets `_` match any single character and `%` match the rest. A database called `gvsf12other` shows the difference. Under the escaped pattern the character after the name is `o`, not `_`, so the user gets nothing there. Under the unescaped pattern `_` matches the `o` and `%` matches `ther`, so the user would be granted that database too. That database is the neighbour worth creating.

For cleanup, the obvious move is a try/finally around the test body. That would reindent about thirty lines that don't otherwise change. It would also bury the real steps one level deeper. A small nested disposable taking the user name, used with `using var` right after the name is made, gives the same guarantee. It runs on a normal return and when an assertion throws. The body stays at its current indentation. It also fits how `Live` and `RunScript` already manage their stand-in factories with `using var`.

The drop statements must work wherever the test stopped. The test may have thrown before `{user}_a` existed, after `{user}_b` was dropped, or before the user was even created. So every statement uses `IF EXISTS`: `DROP DATABASE IF EXISTS` for `{user}_a`, `{user}_b` and `{user}other`, and `DROP USER IF EXISTS` for `'{user}'@'%'`. MariaDB supports both forms. The existing setup already passes two `;`-separated statements to `Servers.RunSql` in one string, so one call with several statements should work the same way.

The administrator connection is now needed in three places: creating the user, creating the neighbour database, and the cleanup. I fold the repeated `Servers.RunSql(Servers.MariaDbUrl("mariadb", "mysql"), Servers.MariaDbUser, Servers.MariaDbPassword, ...)` into a private static helper that takes only the SQL. The existing grant call switches to it with its SQL text unchanged, so the user is made exactly as before. The nested cleanup class can call the outer class's private static helper directly.

The neighbour database `{user}other`, with one table `t3`, is created by the administrator right after the grant, so the test user has no hand in it. The first model is read into `json`, and there I assert it does not contain `{user}other`. This sits next to the existing checks that the system schemas are absent. `{user}_a` and `{user}_b` do not contain the substring `{user}other`, because an underscore follows the name in both. So the new assertion can only fail if the neighbour really leaks into the model.

I also check the current model after the databases change, and the final model after the generated script runs. The script is generated from two models that should both leave the neighbour out. Checking all three models makes sure no stage picks it up. It also makes sure running the script as the user does not somehow bring it into view. For the final check, the test currently passes `Model(user)` straight into `compare`. I keep that model in a local so the same file serves both the compare and the new `DoesNotContain`. The compare assertion and its regex `<<|>>|!=` stay exactly as they are.

Apart from the helper switch, the existing steps are untouched. The view `t1_ids`, the wanted-to-current script steps, and the `.t1 != .t1` match all stay. No check is loosened. The URL conversion test does not touch the server, so it gets nothing new.

Two comments must change to stay true. The file header says the user is made fresh for each run. It now also has to say the user and its databases are dropped again at the end, and that the main test works beside a database the user must not see. The grant comment stays, and a new comment next to the neighbour explains which database proves the escape and why.

Edge cases: if `CREATE USER` itself fails, the `using` is already in scope. The cleanup then runs `DROP USER IF EXISTS` on a user that doesn't exist, which does no harm. If the cleanup itself throws during disposal, that exception would hide the original assertion failure. I accept that, because it would point to a broken server connection, which matters more. The neighbour's name is built from the unique run name, so parallel runs cannot collide on it.

@@ -1,10 +1,11 @@
 /*
  * Runs the Snowflake engine's live verbs through SnowflakeStandInAdapterFactory, passed to
- * Cli.OkWith, as a database user made fresh for each run, and checks how the JDBC URL becomes a
- * connection string. Live and RunScript each create and dispose their own factory and always
- * target the same URL. The main test builds a wanted state, models it, changes the databases,
+ * Cli.OkWith, as a database user made fresh for each run and dropped again, with its databases,
+ * when the run ends, and checks how the JDBC URL becomes a connection string. Live and RunScript
+ * each create and dispose their own factory and always target the same URL. The main test builds
+ * a wanted state beside a database the user must not see, models it, changes the databases,
  * generates a script from wanted to current, applies it, and expects compare to find no
- * difference.
+ * difference and no model to show the unseen database.
  */
 using ZalriLio.GarvoRia.DomainTypes;
 using ZalriLio.GarvoRia.Error;
@@ -38,16 +39,37 @@
         Cli.OkWith(standIn, "run-script", "jdbc:snowflake://acct.snowflakecomputing.com/?db=SHOP", Cli.TempFile(sql, ".sql"), "--username", user, "--password", "pw");
     }
 
+    /// <summary>
+    /// Runs SQL on the stand-in's server as its administrator, outside the test user's grant.
+    /// </summary>
+    static void RunAsAdmin(string sql) =>
+        Servers.RunSql(Servers.MariaDbUrl("mariadb", "mysql"), Servers.MariaDbUser, Servers.MariaDbPassword, sql);
+
+    /// <summary>
+    /// Drops, when disposed, the test user, the databases the test makes for it and the database
+    /// made beside them, so a run leaves nothing on the shared server even when a check fails.
+    /// Every statement uses IF EXISTS, so it works whatever point the test reached.
+    /// </summary>
+    sealed class DropUserAndDatabases(string user) : IDisposable
+    {
+        public void Dispose() => RunAsAdmin(
+            $"DROP DATABASE IF EXISTS {user}_a; DROP DATABASE IF EXISTS {user}_b; DROP DATABASE IF EXISTS {user}other; DROP USER IF EXISTS '{user}'@'%';");
+    }
+
     [Fact]
     public void GeneratedScriptRunThroughTheStandInGivesTheWantedModel()
     {
         Assert.Contains("\"database-engine\":\"snowflake\"", Cli.Ok("model-default", "snowflake"));
         var user = Servers.NewName("gvsf");
+        using var cleanup = new DropUserAndDatabases(user);
         // The backslash escapes the underscore, which would otherwise be a wildcard in the grant's
         // database pattern, so the user gets only databases named with its own name and an
         // underscore.
-        Servers.RunSql(Servers.MariaDbUrl("mariadb", "mysql"), Servers.MariaDbUser, Servers.MariaDbPassword,
-            $"CREATE USER '{user}'@'%' IDENTIFIED BY 'pw'; GRANT ALL ON `{user}\\_%`.* TO '{user}'@'%';");
+        RunAsAdmin($"CREATE USER '{user}'@'%' IDENTIFIED BY 'pw'; GRANT ALL ON `{user}\\_%`.* TO '{user}'@'%';");
+        // This database has the user's name followed by "other", with no underscore. Unescaped,
+        // the underscore would match its "o" and the grant would cover it too. The administrator
+        // makes it so the models can be shown to leave it out.
+        RunAsAdmin($"CREATE DATABASE {user}other; CREATE TABLE {user}other.t3 (id int);");
         // The view is created so the model can be shown to leave it out.
         RunScript(user, $"CREATE DATABASE {user}_a; CREATE TABLE {user}_a.t1 (id int, new_col int); CREATE VIEW {user}_a.t1_ids AS SELECT id FROM {user}_a.t1; CREATE DATABASE {user}_b; CREATE TABLE {user}_b.t2 (id int);");
         var wanted = Model(user);
@@ -56,11 +78,14 @@
         Assert.DoesNotContain("t1_ids", json);
         Assert.DoesNotContain("performance_schema", json, StringComparison.OrdinalIgnoreCase);
         Assert.DoesNotContain("information_schema", json, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain($"{user}other", json);
 
         // Dropping database b and swapping new_col for old_col makes current differ from wanted in
         // a schema, a table and two columns.
         RunScript(user, $"DROP DATABASE {user}_b; ALTER TABLE {user}_a.t1 DROP COLUMN new_col, ADD COLUMN old_col int;");
         var current = Model(user);
+        // Changing the user's own databases must not bring the administrator's into view.
+        Assert.DoesNotContain($"{user}other", File.ReadAllText(current));
         // Wanted is the source and current the target, so the script must recreate b and its
         // table, add new_col and drop old_col.
         var script = Cli.Ok("generate-script", wanted, current);
@@ -70,8 +95,11 @@
         Assert.Matches(@"\.t1\s+!=\s+\S+\.t1", Cli.Ok("compare", wanted, current));
 
         RunScript(user, script);
-        // After the script runs, compare prints none of its difference markers.
-        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", wanted, Model(user)));
+        // After the script runs, compare prints none of its difference markers, and the
+        // administrator's database is still left out of the model.
+        var final = Model(user);
+        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", wanted, final));
+        Assert.DoesNotContain($"{user}other", File.ReadAllText(final));
     }
 
     [Fact]
